Every take on the chart state wipes the entire frame buffer, no matter how little it hands over. A renderer that only wants the overlay profile, or only the pending level, also throws away the buffered source, surfaces, bitmap, summary layout and sectors. A full drain or sector take that follows then comes back empty and is counted as a miss. We want an opt-in mode, switched on and off with SetRetainUnsentData, in which each take clears only what it actually returned and leaves everything else buffered for a later take. The default must keep today's behaviour.

Today every hand-over path ends in Reset, and Reset simply calls ReleaseResources. That method nulls the active source, both surfaces, the label painters, the profile, the page layout, both sector arrays and the state holder, and it disposes the frame bitmap. TryDrain, TryTakeDisplay, TryTakeOverlay, TryTakeSummary and TryTakeSectors all call it unconditionally. The TryTakeOverlay summary even says so: "Reset then clears the whole frame". The TryDrain summary says buffered data is dropped "even when nothing qualified".

That behaviour fits a renderer that only ever does one full drain per frame. It does not fit one that pulls pieces separately. Take a frame where ApplyFrame has stored a source with lines, a bitmap and a profile, and SetSectors has stored a rects array with one non-null list. If the renderer calls TryTakeOverlay first, it receives the profile. Reset then nulls activeSource and sectorRects and disposes the bitmap. A following TryDrain with all three flags false finds activeSource null, so data stays null and missCount rises. TryTakeSectors finds sectorRects null and also counts a miss. Two of the three takes fail only because an unrelated take ran first.

The level case is odd in a different way. Reset never touches pendingLevel, and nothing else in these methods writes it. After SetPendingLevel(-80), every level-only TryDrain builds a PrintPageData carrying -80 and returns true. Meanwhile each of those calls also wipes the whole frame buffer. So the one thing the caller asked for is never consumed, while everything it did not ask for is destroyed.

I do not want to change the default. TraceProcessor relies on the current flow: it calls ApplyFrame, CommitPending, CommitSettings and the getters. Any consumer that counts on a take emptying the buffer would start seeing stale data if I changed the rule silently. So I will add an option, a volatile bool called retainUnsentData that starts false, with a plain getter and setter. That matches the existing unlocked setters such as SetCeiling and SetMaskFlags. When the option is false, every path still calls Reset exactly as now. When it is true, each path clears only the fields it put into the returned PrintPageData.

The code suggests two other approaches, and I am rejecting both. One is extra boolean parameters on each take. That would change TryDrain's signature, which already has three flags, and would mean threading the choice through every call site instead of setting it once. The other is to call fewer releases unconditionally, which is exactly the silent change of default I want to avoid. A single switch read inside the lock keeps callers unchanged.

To clear "only what was handed over" without repeating field lists, I will add small private helpers next to Reset. ReleaseDisplay disposes frameBitmap, nulls it, and nulls signalProfile. This is the same disposal ReleaseResources performs, so ownership of the bitmap is unchanged: the handed-over image is disposed on release exactly as it is under Reset today. ReleaseFrame nulls the source, both surfaces, the painters and the holder, then calls ReleaseDisplay. That is everything the full-frame branch of TryDrain puts into its result, and it leaves pageLayout and the sector arrays alone. ReleaseSectors nulls both sector arrays. For the holder-only, overlay-only and summary paths a single assignment is enough, so those stay inline. I will leave ReleaseResources itself untouched, so the finalizer keeps releasing everything.

For each path in retain mode, the clearing works like this. The display-only branch of TryDrain and TryTakeDisplay call ReleaseDisplay. The level-only branch resets pendingLevel to -240, the value the file already defines as "no level waiting", so the next level-only drain misses instead of repeating the same level. The holder-only branch nulls stateHolder. The full branch calls ReleaseFrame. TryTakeOverlay nulls only signalProfile, leaving the bitmap buffered, since the profile is all it returned. TryTakeSummary nulls pageLayout only when it actually returned the layout. TryTakeSectors calls ReleaseSectors only when it built data.

Misses deserve a specific decision. In retain mode a take that builds nothing clears nothing. A summary whose layout has zero rows therefore stays buffered, and so does a sectors array with no non-null list. That is consistent with the rule "drop only what you returned". ApplyFrame, SetSectors and SetSummary still replace the buffers on the next update, so nothing accumulates, and ApplyFrame still disposes the replaced surfaces, painters and bitmap as it does now.

The option is volatile and can be written from any thread without the lock. A method that read it twice could therefore half-apply one mode and half the other. In TryDrain, TryTakeSummary and TryTakeSectors I will read it once into a local at the start of the locked block and use that local for both the per-branch release and the final choice of whether to call Reset. TryTakeDisplay and TryTakeOverlay read it only once anyway, in an if/else around the release.

Counters are unaffected in structure. lookupCount and missCount still rise exactly where they do now, and updateCount and replaceCount are untouched. The observable difference is only in which takes find data. With retain on, the overlay-then-drain-then-sectors example gives three hits: TryTakeOverlay returns the profile, TryDrain returns the source, surfaces, bitmap, painters and holder with a null profile, and TryTakeSectors returns both arrays. Under the default it gives one hit and two misses, as today. For the level example with retain on, SetPendingLevel(-80) followed by two level-only drains gives true with -80, then false with missCount up by one. Under the default it stays true with -80 both times.

Several comments become false and need mending. The file header says each take "empties the frame buffers through Reset". The TryDrain summary says Reset runs in every case. The TryTakeOverlay summary says Reset clears the whole frame. The inline comment in TryTakeSummary says Reset clears the buffers either way. Each gets a short qualification describing the retain mode. The new field gets a doc comment stating its default and its effect, including the pendingLevel reset.

The edge cases a test should pin down follow from the design. With the option off, every take must still leave all buffer fields null afterwards, and a level-only drain must keep returning the same level, exactly as now. With it on, TryTakeOverlay must leave frameBitmap and activeSource intact so that a full drain succeeds. A full drain must leave pageLayout and the sectors so that TryTakeSummary and TryTakeSectors still return them. A level-only drain must hand the level over once and then miss. A summary whose layout has zero rows must survive a TryTakeSummary. Toggling the option between takes must not leave a take half-applied.

One caution remains: in retain mode the bitmap in a returned display frame is still disposed by ReleaseDisplay under the lock, exactly as Reset disposes it today. PrintPageData probably copies or draws from it before then, as it must already. I am not changing that contract, only the set of fields cleared alongside it.

@@ -2,7 +2,9 @@
  * Holds the spectrum chart's display state shared between producer threads and the renderer.
  * Producers call ApplyFrame, SetPendingLevel, SetSectors, SetSummary and the SetPending methods
  * under syncRoot. The renderer takes a frame with TryDrain or a TryTake method, each of which
- * hands over what it finds and then empties the frame buffers through Reset. Staged settings reach
+ * hands over what it finds and then empties the frame buffers through Reset. When
+ * SetRetainUnsentData(true) is in effect, a take clears only the parts it handed over and leaves
+ * the rest buffered for a later take. Staged settings reach
  * the volatile fields only when CommitPending or CommitSettings runs, and the getters then read
  * them without locking. Most failures are appended to a text log instead of thrown, and Counters
  * tracks activity until TakeCounterReport clears it.
@@ -59,6 +61,12 @@
 	private float pendingLevel = -240f;
 
 	private string errorLog = string.Empty;
+
+	/// <summary>
+	/// False by default, so every take empties all frame buffers through Reset. When true, a take
+	/// clears only what it handed over, and a level-only TryDrain also returns pendingLevel to -240.
+	/// </summary>
+	private volatile bool retainUnsentData;
 
 	/// <summary>
 	/// The staged settings below stay null until a SetPending method stores one. CommitPending
@@ -628,6 +636,45 @@
 		ReleaseResources();
 	}
 
+	public bool GetRetainUnsentData()
+	{
+		return retainUnsentData;
+	}
+
+	public void SetRetainUnsentData(bool value)
+	{
+		retainUnsentData = value;
+	}
+
+	/// <summary>
+	/// Drops the frame image and the signal profile, disposing the image as ReleaseResources does.
+	/// </summary>
+	private void ReleaseDisplay()
+	{
+		frameBitmap?.Dispose();
+		frameBitmap = null;
+		signalProfile = null;
+	}
+
+	/// <summary>
+	/// Drops everything a full TryDrain hands over, leaving the summary layout and the sectors.
+	/// </summary>
+	private void ReleaseFrame()
+	{
+		activeSource = null;
+		primarySurface = null;
+		labelPainters = null;
+		overlaySurface = null;
+		stateHolder = null;
+		ReleaseDisplay();
+	}
+
+	private void ReleaseSectors()
+	{
+		sectorRects = null;
+		sectorNames = null;
+	}
+
 	public bool IsErrorLogEmpty()
 	{
 		return string.IsNullOrEmpty(errorLog);
@@ -644,8 +691,10 @@
 	/// <summary>
 	/// The flags are checked in order: display first, then level, then holder. Only when all three
 	/// are false is a full frame built, and that needs at least one line whose GetSegmentCount value
-	/// is zero or more. Reset runs afterwards in every case, so buffered frame data is dropped even
-	/// when nothing qualified.
+	/// is zero or more. By default Reset runs afterwards in every case, so buffered frame data is
+	/// dropped even when nothing qualified. With retainUnsentData set, only the handed-over parts are
+	/// cleared: the bitmap and profile, the pending level, the holder, or the full frame while the
+	/// summary layout and sectors stay buffered. A miss then clears nothing.
 	/// </summary>
 	public bool TryDrain(out PrintPageData data, bool displayOnly, bool levelOnly, bool holderOnly)
 	{
@@ -656,11 +705,16 @@
 			lock (syncRoot)
 			{
 				counters.lookupCount++;
+				bool retain = retainUnsentData;
 				if (displayOnly)
 				{
 					if (frameBitmap != null || signalProfile != null)
 					{
 						data = new PrintPageData(null, null, null, null, null, frameBitmap, null, signalProfile, null, null, -240f);
+						if (retain)
+						{
+							ReleaseDisplay();
+						}
 					}
 				}
 				else if (levelOnly)
@@ -668,6 +722,10 @@
 					if (pendingLevel != -240f)
 					{
 						data = new PrintPageData(null, null, null, null, null, null, null, null, null, null, pendingLevel);
+						if (retain)
+						{
+							pendingLevel = -240f;
+						}
 					}
 				}
 				else if (holderOnly)
@@ -675,13 +733,24 @@
 					if (stateHolder != null)
 					{
 						data = new PrintPageData(null, null, null, null, null, null, null, null, null, stateHolder, -240f);
+						if (retain)
+						{
+							stateHolder = null;
+						}
 					}
 				}
 				else if (activeSource != null && activeSource.GetLines().Any((PolyLine item) => item != null && item.GetSegmentCount() >= 0))
 				{
 					data = new PrintPageData(activeSource, primarySurface, overlaySurface, null, null, frameBitmap, null, signalProfile, labelPainters, stateHolder, -240f);
-				}
-				Reset();
+					if (retain)
+					{
+						ReleaseFrame();
+					}
+				}
+				if (!retain)
+				{
+					Reset();
+				}
 			}
 			// missCount rises whenever no data was built, including a skipped level or an empty
 			// buffer.
@@ -717,7 +786,14 @@
 			lock (syncRoot)
 			{
 				data = new PrintPageData(null, null, null, null, null, frameBitmap, null, signalProfile, null, null, -240f);
-				Reset();
+				if (retainUnsentData)
+				{
+					ReleaseDisplay();
+				}
+				else
+				{
+					Reset();
+				}
 			}
 			return data != null;
 		}
@@ -731,7 +807,8 @@
 
 	/// <summary>
 	/// Hands over only the signal profile. Like TryTakeDisplay it returns true unless an exception
-	/// occurs, and Reset then clears the whole frame.
+	/// occurs. By default Reset then clears the whole frame; with retainUnsentData set only the
+	/// profile is dropped and the bitmap stays buffered.
 	/// </summary>
 	public bool TryTakeOverlay(out PrintPageData data)
 	{
@@ -741,7 +818,14 @@
 			lock (syncRoot)
 			{
 				data = new PrintPageData(null, null, null, null, null, null, null, signalProfile, null, null, -240f);
-				Reset();
+				if (retainUnsentData)
+				{
+					signalProfile = null;
+				}
+				else
+				{
+					Reset();
+				}
 			}
 			return data != null;
 		}
@@ -760,13 +844,21 @@
 		{
 			lock (syncRoot)
 			{
-				// Only a layout with at least one item is returned, yet Reset clears the buffers
-				// either way.
+				// Only a layout with at least one item is returned. By default Reset clears the
+				// buffers either way; with retainUnsentData set only a returned layout is dropped.
+				bool retain = retainUnsentData;
 				if (pageLayout != null && pageLayout.GetRows().Count > 0)
 				{
 					data = new PrintPageData(null, null, null, null, null, null, pageLayout, null, null, null, -240f);
-				}
-				Reset();
+					if (retain)
+					{
+						pageLayout = null;
+					}
+				}
+				if (!retain)
+				{
+					Reset();
+				}
 			}
 			return data != null;
 		}
@@ -788,11 +880,19 @@
 			{
 				counters.lookupCount++;
 				// Count >= 0 holds for any list, so a single non-null list in the array is enough.
+				bool retain = retainUnsentData;
 				if (sectorRects != null && sectorRects.Any((List<RawRectangleF> list) => list != null && list.Count >= 0))
 				{
 					data = new PrintPageData(null, null, null, sectorNames, sectorRects, null, null, null, null, null, -240f);
-				}
-				Reset();
+					if (retain)
+					{
+						ReleaseSectors();
+					}
+				}
+				if (!retain)
+				{
+					Reset();
+				}
 			}
 			result = data != null;
 			if (!result)
